The local save tests prove less than they seem to. The unreadable-login case never makes a player first, so an empty login afterwards says little. The broken map file is only read into a null, which cannot show whether a failed read keeps what it was given. A map file that is cut short or absent is not tried at all, nor is a second config save. Cover these cases, and check that one damaged save file leaves the config intact, so that a loss of player data shows up here. Every present check must stay.

The weakest case is the one about the unreadable login file. It starts a GameClient, writes the bytes 1, 2, 3 over 0001.dat, reads a new LocalData and expects an empty AccountID and LoginData.State.None. Nothing in that case logs in or makes a player beforehand, so the record in the file is probably empty already. If ReadFromFile somehow ignored the damage and kept an earlier record, the assertions would most likely still hold.

To give the case meaning, the file has to hold a real record before it is damaged. I make a player first, then assert that ReadLocalData().Login.IsCreatePlayer is true, and only then overwrite 0001.dat. With that in place the sequence goes from a created player on disk to State.None after the damage, and the change can be put down to the three bytes. I also assert that IsCreatePlayer is false afterwards, since that is the opposite of what the case has just shown.

The steps for making a player exist only inside the first test: load the version, load the master data, run StartAutoLogin, call RequestCreatePlayer, wait for each and assert success. Copying them into a second test would leave two sequences to keep in step, including the 20000 frame allowance for the tables and the inverted meaning of the login callback. I prefer one private CreatePlayer helper that takes the GameClient. The comments about the frame allowance and the inverted flag move with the steps, because that is where they explain something.

The fixed server clock does not belong in that helper. Only the first test compares LastLoginTime, and it has to set the clock before anything talks to the server. So that test keeps setting client.Server.Api.Clock and calls the helper right after it, which leaves the order of clock, version, master data and login as it is today. The damaged-login case has no interest in the time and runs with whatever clock the server has by default.

The same case is a good place to check that save files stand alone. Before the damage I set Config.BGM to 40 and call WriteToConfigFile, and after the read I expect 40. Today the case says nothing about the config, so a ReadFromFile that gave up on everything at the first bad file could pass as long as the deck file still got written. With the new assertion, a config that falls back to some other value fails the test.

The config round trip in the first test also stops one step early. It saves BGM as 40 and reads 40 once. A player changes settings more than once, and the second save has to replace the first. I let the LocalData that was just read set 60, write the config again, and have another fresh LocalData read it. Under the present lines the only value ever checked is 40; under the new ones the later start must give 60, and the AccountID must match the earlier one, so a config save does not disturb the login record.

For a first start without a save folder, the test name says the quest file is written like the others, yet the only file it looks for is 0004.dat. I add the deck file, 0007.dat, to that check. The damaged-login case already expects a deleted deck file to be written from defaults while the folder still stands; here the folder itself is gone, which is a different condition. I leave the remaining save files out, because I have no name for them in this test and do not want to guess.

The broken map file has a subtler gap. The test passes a null and asserts null afterwards, with a comment that read keeps the null it was given. A ReadFile that cleared its ref argument on failure would give exactly the same result. So I repeat the failed read with a real map in the variable and use Assert.Same on it. For the bytes 1, 2, 3 the present check sees null before and null after; the new one sees a particular object before and requires that same object after. The null check stays, since it covers the other starting value.

Three bytes are also a very crude form of damage. A more realistic one is a file whose tail is missing after an interrupted write. I write a complete map, drop its last byte with System.Array.Resize, put the rest back and expect ReadFile to return false with read still null. I cut a single byte because it is the smallest loss that still leaves the file incomplete, and because it works whatever the length of the written file turns out to be.

A missing map file is the last condition. The comment at the top of the class promises to cover what a missing file gives, but the MsgPackFileRW cases only ever read a path that has just been written. The new case deletes missing.dat first, so that a leftover cannot turn it into a different test, and then expects false and null. File.Delete does not complain when the file is absent, so no check is needed before it.

I expect ReadFile to answer false in both of these conditions, because it already does so for bytes it cannot decrypt, but that still has to be checked by running the tests. If the missing file or the short one throws instead, I would treat it as a fault in the reader to be mended there, and would not soften the assertion to fit it. The same holds for Assert.Same: the present comment claims the value is kept, and the test should hold the code to that claim.

Three cases now need a map, so the square and shelter built in the round-trip test move into a MakeMap helper with the same numbers. The alternative is an empty map for the failure cases, but then I would rely on the constructor accepting empty arrays, which no case here establishes. With the shared map the round trip still checks HorizontalGridCount 2, PopIndex 3 and the rest. Its comment about where the 2 and the 3 come from needs rewording, because those values now sit in the helper.

I keep both map failures as separate facts, not as one parameterised test. Their setup differs: one needs a written file that is then shortened, the other needs the absence of a file. A shared body would have to branch on the kind of damage, and the name of a failing fact already says which condition broke. Each new fact resets the engine first, as the existing map cases do, because the temporary path comes from it.

The cost is that the damaged-login case now loads the master data and goes through login, so it takes longer than before. I accept that, since it is the only way in this class to get a genuine login record onto disk. Everything lies within the tests: no save format, file name or game behaviour changes, and all the assertions that exist today stay. The opening comment gains the cut-short file so that it still describes what the class covers.

@@ -1,5 +1,5 @@
 // J31 local save: LocalData's save files and MsgPackFileRW, written and read back through MCEncryptHelper with the
-// placeholder keys, and what a damaged or missing file gives.
+// placeholder keys, and what a damaged, cut short or missing file gives.
 using System.IO;
 using Tests.TestSupport;
 using UnityEngine;
@@ -26,6 +26,36 @@
 			return data;
 		}
 
+		/// <summary>Boots the client as far as a logged in account with a made player, so its login record is on disk.</summary>
+		private static void CreatePlayer(GameClient client)
+		{
+			client.LoadVersion();
+			// The master data first, as the boot chain loads it: a made player's cards are synced, each read with its row.
+			bool? paramError = null;
+			// The load's result is not asserted here; it only has to end before the login, and
+			// 20000 frames leaves room for every table to download.
+			client.App.ParamManager.BootLoad(new ZALDENEX.Net.DownloadingProgessData(), e => paramError = e);
+			client.RunUntil(() => paramError.HasValue, 20000);
+			bool? loggedIn = null;
+			bool? created = null;
+			// StartAutoLogin reports whether an error happened, so loggedIn stores the
+			// opposite to read as success.
+			client.App.LoginControl.StartAutoLogin(error => loggedIn = !error);
+			client.RunUntil(() => loggedIn.HasValue);
+			client.App.LoginControl.RequestCreatePlayer("Saved", string.Empty, ok => created = ok);
+			client.RunUntil(() => created.HasValue);
+			Assert.True(loggedIn.Value && created.Value, client.Log.ToString());
+		}
+
+		/// <summary>A small map with one popped event square and one shelter.</summary>
+		private static MHMapInfo MakeMap()
+		{
+			MHMapInfo.MHEventSquaresInfo square = new MHMapInfo.MHEventSquaresInfo(1, 0, 2, 1, new[] { 7, 9 });
+			square.SetPop(true, 3, new[] { 7, 9 }, 2);
+			MHMapInfo.MHShelterInfo shelter = new MHMapInfo.MHShelterInfo(0, 4, true, false, new Vector3(1.5f, 0f, -2f), Vector3.zero, Vector3.one, 0.5f);
+			return new MHMapInfo(new[] { square }, new[] { shelter }, 2, 1);
+		}
+
 		[Fact]
 		public void TheLoginRecordOfALoginAndRegistration_AndTheConfig_AreReadBackByTheNextStart()
 		{
@@ -35,22 +65,7 @@
 				// are compared below.
 				System.DateTime serverNow = new System.DateTime(2026, 12, 13, 12, 0, 0, System.DateTimeKind.Utc);
 				client.Server.Api.Clock = () => serverNow;
-				client.LoadVersion();
-				// The master data first, as the boot chain loads it: a made player's cards are synced, each read with its row.
-				bool? paramError = null;
-				// The load's result is not asserted here; it only has to end before the login, and
-				// 20000 frames leaves room for every table to download.
-				client.App.ParamManager.BootLoad(new ZALDENEX.Net.DownloadingProgessData(), e => paramError = e);
-				client.RunUntil(() => paramError.HasValue, 20000);
-				bool? loggedIn = null;
-				bool? created = null;
-				// StartAutoLogin reports whether an error happened, so loggedIn stores the
-				// opposite to read as success.
-				client.App.LoginControl.StartAutoLogin(error => loggedIn = !error);
-				client.RunUntil(() => loggedIn.HasValue);
-				client.App.LoginControl.RequestCreatePlayer("Saved", string.Empty, ok => created = ok);
-				client.RunUntil(() => created.HasValue);
-				Assert.True(loggedIn.Value && created.Value, client.Log.ToString());
+				CreatePlayer(client);
 				// Only the config file is written here; the login record must already be on disk
 				// from the login and create replies.
 				client.App.LocalData.Config.BGM = 40;
@@ -66,6 +81,13 @@
 				// gives the same seconds the server's clock sent.
 				Assert.Equal((ulong)new System.DateTimeOffset(serverNow).ToUnixTimeSeconds(), next.Login.LastLoginTime);
 				Assert.Equal(40, next.Config.BGM);
+
+				// A second save replaces the first one and leaves the login record alone.
+				next.Config.BGM = 60;
+				next.WriteToConfigFile();
+				LocalData later = ReadLocalData();
+				Assert.Equal(60, later.Config.BGM);
+				Assert.Equal(next.Login.AccountID, later.Login.AccountID);
 			}
 		}
 
@@ -74,6 +96,11 @@
 		{
 			using (GameClient client = new GameClient())
 			{
+				// A player is made first, so the file damaged below holds a real login record.
+				CreatePlayer(client);
+				client.App.LocalData.Config.BGM = 40;
+				client.App.LocalData.WriteToConfigFile();
+				Assert.True(ReadLocalData().Login.IsCreatePlayer);
 				// Three bytes cannot be decrypted as a save file; ReadFromFile must fall back to
 				// an empty login instead of throwing.
 				File.WriteAllBytes(ClientDefine.SaveDataDirectoryPath + "/0001.dat", new byte[] { 1, 2, 3 });
@@ -85,6 +112,9 @@
 
 				Assert.Equal(string.Empty, data.Login.AccountID);
 				Assert.Equal(LoginData.State.None, data.Login.LoginState);
+				Assert.False(data.Login.IsCreatePlayer);
+				// The damage stays with the login file: the saved config is still read.
+				Assert.Equal(40, data.Config.BGM);
 				Assert.True(File.Exists(ClientDefine.SaveDataDirectoryPath + "/0007.dat"));
 			}
 		}
@@ -104,6 +134,8 @@
 				// was written in its place.
 				Assert.True(data.Quest.FileReaded);
 				Assert.True(File.Exists(ClientDefine.SaveDataDirectoryPath + "/0004.dat"));
+				// The deck file needs the missing folder just as much.
+				Assert.True(File.Exists(ClientDefine.SaveDataDirectoryPath + "/0007.dat"));
 			}
 		}
 
@@ -113,12 +145,9 @@
 			// Only the engine's paths are needed, so no GameClient or server is started.
 			EngineTest.Reset();
 			string path = Path.Combine(Application.temporaryCachePath, "map.dat");
-			MHMapInfo.MHEventSquaresInfo square = new MHMapInfo.MHEventSquaresInfo(1, 0, 2, 1, new[] { 7, 9 });
-			square.SetPop(true, 3, new[] { 7, 9 }, 2);
-			MHMapInfo.MHShelterInfo shelter = new MHMapInfo.MHShelterInfo(0, 4, true, false, new Vector3(1.5f, 0f, -2f), Vector3.zero, Vector3.one, 0.5f);
-			// The 2 passed here comes back as HorizontalGridCount, and the PopIndex 3 given to
-			// SetPop comes back on the square.
-			MsgPackFileRW.WriteFile(new MHMapInfo(new[] { square }, new[] { shelter }, 2, 1), path);
+			// The 2 that MakeMap gives the map comes back as HorizontalGridCount, and the PopIndex
+			// 3 it gives to SetPop comes back on the square.
+			MsgPackFileRW.WriteFile(MakeMap(), path);
 
 			MHMapInfo read = null;
 			// ReadFile fills read through the ref parameter and reports success as its return
@@ -134,6 +163,38 @@
 		}
 
 		[Fact]
+		public void MsgPackFileRW_ReportsAFileCutShort()
+		{
+			EngineTest.Reset();
+			string path = Path.Combine(Application.temporaryCachePath, "cut.dat");
+			MsgPackFileRW.WriteFile(MakeMap(), path);
+			// Without its last byte the file is like one whose writing was interrupted.
+			byte[] content = File.ReadAllBytes(path);
+			System.Array.Resize(ref content, content.Length - 1);
+			File.WriteAllBytes(path, content);
+
+			MHMapInfo read = null;
+			Assert.False(MsgPackFileRW.ReadFile(path, ref read));
+
+			Assert.Null(read);
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void MsgPackFileRW_ReportsAMissingFile()
+		{
+			EngineTest.Reset();
+			string path = Path.Combine(Application.temporaryCachePath, "missing.dat");
+			// A leftover file would turn this into another case.
+			File.Delete(path);
+
+			MHMapInfo read = null;
+			Assert.False(MsgPackFileRW.ReadFile(path, ref read));
+
+			Assert.Null(read);
+		}
+
+		[Fact]
 		public void MsgPackFileRW_ReportsAFileItCannotDecrypt()
 		{
 			EngineTest.Reset();
@@ -146,6 +207,12 @@
 
 			// On failure read keeps the null it was given.
 			Assert.Null(read);
+
+			// A null cannot tell a kept value from a cleared one, so the read is repeated with a map.
+			MHMapInfo held = MakeMap();
+			MHMapInfo kept = held;
+			Assert.False(MsgPackFileRW.ReadFile(path, ref kept));
+			Assert.Same(held, kept);
 			File.Delete(path);
 		}
 	}
